The lateral stability results give the extreme positions against failure and against cracking, and the position of the largest tensile stress, as bare distances along the member. The supports sit in a separate list. Nothing says whether such a position falls on an overhang or between two supports, or how far it is from the support next to it, so every reader has to work that out alone. The results should answer both questions for all three positions, with supports given in any order and at any place on the beam. Existing values and the supports list must stay as they are.

The data needed for the answer is already here, but it is split between objects that do not know each other. SectionLateralStabilityPositonResultVM pairs a Position with a Result, MaxTensileConcreteStressVM carries PositionOnMember next to its Stress and Point, and LateralStabilityBeamGeomVM holds Lenght and Supports. Only LateralStabilityVM has all of them together, and it merely exposes them as settable properties. A reader who wants to know where on the beam a governing value occurs has to fetch the geometry and do the comparison by hand.

That comparison is what matters when someone reads a lateral stability result. A tilt or a stress that governs on an overhang is a different situation from one that governs between the supports, and the usual reaction to it, moving a support, differs too. A bare 27 does not tell them apart. With a Lenght of 30 and supports at 6 and 24, it is on the end overhang, 3 from the nearest support; with supports at 0 and 30 it is inside the only span, also 3 from a support. The same two numbers, 27 and 3, describe two different cases.

I put the splitting of the beam into the geometry class, since it owns both the length and the supports. GetSegments walks from 0 to Lenght and yields an optional start overhang, the spans between neighbouring supports and an optional end overhang. FindSegment picks the one that holds a position. The alternative of doing the arithmetic in the result holder would work for its three values, but the picture of the beam is the other natural user of the same split, and it takes the geometry object.

The supports list needs care. It is the list the caller passed in, not a copy, and nothing here promises that it is sorted. The scene drawing loops over it as it stands, so sorting it in place would change the order that loop sees. I therefore sort a copy. For the same reason I compute the segments on every call and do not keep them: a support that the caller adds later must show up in the next answer, as it does in Supports itself. A beam has few supports, so the repeated work is negligible.

The comment above Supports says the supports are on position 0 and Length, while the note beside the property says each has its own position on the member. The drawing code explicitly treats supports that are neither at zero nor at the full length, so the broader reading is the right one. I reword the first comment to match, because the whole point of an overhang depends on it.

Take Lenght 30 and Supports holding 24 and 6, in that order. Today a reader gets the list 24, 6 and a Position of 27, and nothing more. With the new code the sorted copy is 6, 24, and the segments are a StartOverhang from 0 to 6, a Span from 6 to 24 and an EndOverhang from 24 to 30. Position 27 falls in the last one and its distance to the support is 3. Position 15 falls in the Span, where both supports are 9 away, so the answer is 9. Supports still reads 24, 6 afterwards.

The distance has to respect the kind of segment. On the start overhang only the right-hand end carries a support, and on the end overhang only the left-hand one does; the other end is free. Taking the smaller of the two distances everywhere would report 0 for a value at the free tip, which is the most misleading answer possible. So DistanceToSupport on the segment looks at the zone first and takes the minimum only for a span. For position 30 in the example above it gives 6, not 0.

Supports at the very ends are the other common arrangement. With supports at 0 and 30, the start overhang would run from 0 to 0 and the end overhang from 30 to 30. Those pieces have no length and are dropped, leaving one Span from 0 to 30. I use Precision.IsZero for this and for the bounds in FindSegment, because positions are floating-point numbers and a support a hair away from the end should not create a sliver of overhang. The exact tolerance belongs to that helper; it still has to be checked that it suits the length unit in use. Two supports at the same place collapse the same way.

A position exactly on an inner support belongs to two segments at once. Something has to win, and I let the first match decide, so position 6 in the example is reported on the start overhang. The distance is 0 whichever side is chosen, so a reader can recognise the case. I write the rule into the comment on FindSegment, because otherwise it would look accidental.

A beam without supports has no overhang and no span, since both are defined by a support. GetSegments returns an empty list then, and FindSegment finds nothing. One support gives two overhangs and no span. A position beyond the beam, such as 31 on the 30 long member, also finds no segment. In these cases the location still carries its Position, with a null Segment and a null distance. I prefer that to inventing a number, and a nullable distance makes the absence hard to overlook.

On the result side, each of the two classes with a position gets a LocateOn method that takes the geometry. The holder then offers GetFailureLocation, GetCrackingLocation and GetTensileStressLocation. I considered one list with all three, but it would need an extra marker to say which entry is which, and the report tables each seem to present one outcome at a time. Three named answers fit that better. The parts of the holder start out null, so each method returns null while its own part or the geometry is unassigned, and I mention this in the constructor comment, which otherwise tells readers to check everything themselves.

I make the new answers on existing classes methods and not properties. These objects are probably serialized somewhere, and a new readable property on them would then appear in the output. Methods keep that content as it is. The location and segment classes have ordinary properties, but no existing property leads to them, so the same concern does not arise there.

Nothing that callers use today changes its signature or value. Constructors keep their parameters, Lenght keeps its spelling, and the list in Supports remains the same object. LateralStabilityECVM derives from the holder and simply gains the three methods; it should be checked that it has no members of the same names, though I think that is unlikely.

Tests should pin the unsorted example with its three segments, and that the order of Supports survives the call. They should cover supports at both ends, a single support, no supports, and two coincident ones. For distances, the free tip is the important case, along with the middle of a span and a position on an inner support. On the holder, one test per method should show null before the geometry is set and the right zone after it, and one should add a support to the caller's list between two calls and expect the second answer to follow it.

@@ -5,7 +5,8 @@
  * and a tensile stress with its position, each with the point where it applies. The beam geometry
  * and stage data classes supply the length, the support positions and the stage parameters.
  * LateralStabilityVM holds all of these, each null until assigned, and serves its forces and a
- * de-duplicated input force list with Settings forced to eAll.
+ * de-duplicated input force list with Settings forced to eAll. It also places its extreme results and
+ * the largest tensile stress on the beam: on an overhang or in a span, and how far from a support.
  */
 using MelnoVex.Document;
 using IxveTix;
@@ -50,6 +51,14 @@
 
         public double Position { get; private set; }
         public SectionLateralStabilityOneResultVM Result { get; private set; }
+
+        /// <summary>
+        /// Places the result relative to the supports of the given beam.
+        /// </summary>
+        public LateralStabilityLocationVM LocateOn(LateralStabilityBeamGeomVM beam)
+        {
+            return new LateralStabilityLocationVM(Position, beam.FindSegment(Position));
+        }
     }
 
     public class CrackingMomentResultVM
@@ -116,10 +125,64 @@
         public double Stress { get; private set; }
         public Point2D Point { get; private set; }
         public double PositionOnMember { get; private set; }
-    }
-
-    /// <summary>
-    /// Data for drawing picture of the beam geometry
+
+        /// <summary>
+        /// Places the stress relative to the supports of the given beam.
+        /// </summary>
+        public LateralStabilityLocationVM LocateOn(LateralStabilityBeamGeomVM beam)
+        {
+            return new LateralStabilityLocationVM(PositionOnMember, beam.FindSegment(PositionOnMember));
+        }
+    }
+
+    /// <summary>
+    /// Overhangs lie between a beam end and the support next to it, spans between two supports.
+    /// </summary>
+    public enum LateralStabilityBeamZone
+    {
+        StartOverhang,
+        Span,
+        EndOverhang
+    }
+
+    /// <summary>
+    /// One part of the beam, bounded by two supports or by a support and a beam end.
+    /// </summary>
+    public class LateralStabilityBeamSegmentVM
+    {
+        public LateralStabilityBeamSegmentVM(LateralStabilityBeamZone zone, double start, double end)
+        {
+            Zone = zone;
+            Start = start;
+            End = end;
+        }
+
+        public LateralStabilityBeamZone Zone { get; private set; }
+        public double Start { get; private set; }
+        public double End { get; private set; }
+
+        /// <summary>
+        /// Measures only to an end of the segment that has a support, never to a free beam end.
+        /// </summary>
+        public double DistanceToSupport(double position)
+        {
+            double toStart = Math.Abs(position - Start);
+            double toEnd = Math.Abs(End - position);
+
+            switch (Zone)
+            {
+                case LateralStabilityBeamZone.StartOverhang:
+                    return toEnd;
+                case LateralStabilityBeamZone.EndOverhang:
+                    return toStart;
+                default:
+                    return Math.Min(toStart, toEnd);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Data for drawing picture of the beam geometry and for placing positions between the supports
     /// </summary>
     public class LateralStabilityBeamGeomVM
     {
@@ -136,8 +199,58 @@
         //it is on position = 0
         public double Lenght { get; private set; }
 
-        //it is on position 0 and Length
+        //anywhere from position 0 to Length, in any order
         public List<double> Supports { get; private set; }       //each support has its position on the member
+
+        /// <summary>
+        /// Splits the beam at its supports, in order from position 0. The list is empty for a beam
+        /// without supports, because it has neither spans nor overhangs.
+        /// </summary>
+        public List<LateralStabilityBeamSegmentVM> GetSegments()
+        {
+            List<LateralStabilityBeamSegmentVM> segments = new List<LateralStabilityBeamSegmentVM>();
+            if (Supports.Count == 0)
+            {
+                return segments;
+            }
+
+            // A copy is sorted, because the supports list is shared with the caller.
+            List<double> sorted = new List<double>(Supports);
+            sorted.Sort();
+
+            double start = 0;
+            LateralStabilityBeamZone zone = LateralStabilityBeamZone.StartOverhang;
+            foreach (double support in sorted)
+            {
+                AddSegment(segments, zone, start, support);
+                start = support;
+                zone = LateralStabilityBeamZone.Span;
+            }
+            AddSegment(segments, LateralStabilityBeamZone.EndOverhang, start, Lenght);
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Returns the segment that holds the position, or null if none does. A position on an inner
+        /// support belongs to the segment before that support.
+        /// </summary>
+        public LateralStabilityBeamSegmentVM FindSegment(double position)
+        {
+            return GetSegments().Find(segment =>
+                (position >= segment.Start || Precision.IsZero(position - segment.Start)) &&
+                (position <= segment.End || Precision.IsZero(position - segment.End)));
+        }
+
+        private static void AddSegment(List<LateralStabilityBeamSegmentVM> segments, LateralStabilityBeamZone zone,
+                double start, double end)
+        {
+            // A support on a beam end, or two supports at one place, leave a piece without length.
+            if (Precision.IsZero(end - start) == false)
+            {
+                segments.Add(new LateralStabilityBeamSegmentVM(zone, start, end));
+            }
+        }
     }
 
     /// <summary>
@@ -184,12 +297,30 @@
         public double Camber { get; private set; }       //only for StageType.Seated
     }
 
+    /// <summary>
+    /// A position on the member together with the part of the beam that holds it.
+    /// </summary>
+    public class LateralStabilityLocationVM
+    {
+        public LateralStabilityLocationVM(double position, LateralStabilityBeamSegmentVM segment)
+        {
+            Position = position;
+            Segment = segment;
+        }
+
+        public double Position { get; private set; }
+        public LateralStabilityBeamSegmentVM Segment { get; private set; }       //null if no segment holds the position
+
+        public double? DistanceToSupport => Segment?.DistanceToSupport(Position);       //null without a segment
+    }
+
     public class LateralStabilityVM : BaseCheckResultVM
     {
         /// <summary>
         /// Every result part starts null, and MaxTensileConcreteStress is null by default, so
         /// readers must check each one before use. InputInternalForcesTable in particular must be
-        /// set before GetAllInputInternalForces is called.
+        /// set before GetAllInputInternalForces is called. The methods that return a location check
+        /// the parts they need themselves.
         /// </summary>
         public LateralStabilityVM() : base()
         {
@@ -248,5 +379,18 @@
         public PressureConcreteStressCheckVM PressureConcreteStressCheck { get; set; }
         public CrackingMomentResultVM CrackingMomentResult { get; set; }
         public MaxTensileConcreteStressVM MaxTensileConcreteStress { get; set; }
+
+        /// <summary>
+        /// Tells where on the beam the extreme result against failure lies. Like the two methods below,
+        /// it returns null while the beam geometry or the result itself is not assigned.
+        /// </summary>
+        public LateralStabilityLocationVM GetFailureLocation() =>
+            BeamGeomDataVM == null ? null : ExtremeResultAgainstFailure?.LocateOn(BeamGeomDataVM);
+
+        public LateralStabilityLocationVM GetCrackingLocation() =>
+            BeamGeomDataVM == null ? null : ExtremeResultAgainstCracking?.LocateOn(BeamGeomDataVM);
+
+        public LateralStabilityLocationVM GetTensileStressLocation() =>
+            BeamGeomDataVM == null ? null : MaxTensileConcreteStress?.LocateOn(BeamGeomDataVM);
     }
 }
